On the metadata export page, the pink highlight on two category entries and the crimson filter labels appear only on the first load. After any postback, such as picking a filter, both lists come back plain, so the cues are gone just when the user starts working. If no categories are linked, the "summary default" entry is also highlighted as though it were a category.

The colours should stay on the same entries every time the page is shown, and "summary default" should never be highlighted. The chosen filter should also appear in bold, so it is clear which one is active.

The colours on this page are set in the two binding methods, and Page_Load calls those only when the request is not a postback. On the first load, the dropdown gets two entries in white on pink and both filter labels get crimson. On every later request neither method runs, so nothing sets a style.

That would be harmless if the styles travelled with the entries, but in Web Forms they do not. A list control saves the text and value of its items in view state, not their Attributes collection. So after a postback the dropdown and the radio list return with the right entries in the right order and no style attribute on any of them. The cause is where the styling happens, not the styling itself.

Take an example. Say the linked categories have the values 1, 5 and 9, and the first type-2 category has the value 2. After both inserts the dropdown holds -1, 2, 1, 5, 9, and once the entry for category_id 1 is taken out it holds -1, 2, 5, 9. On the first load the entries 2 and 9 are pink. After one postback the present code gives the same four entries with no pink at all. With the new code, positions 1 and 3 are kept and styled again, so 2 and 9 are pink on both requests.

There is a second, smaller fault in the same place. The first highlight goes to whatever entry is last right after "summary default" is put at the top. If the link query returns no rows, the last entry is "summary default" itself, so the placeholder is painted like a category. With the type-2 category 2 then inserted, the present first load shows both -1 and 2 in pink. I take the last linked entry only when the list holds more than one item at that point, so in this case only 2 is highlighted.

The obvious alternative is to run both binding methods on every request. I don't want that. It would repeat the category queries for each postback, and rebuilding the items in Page_Load puts the user's selection at risk, because posted values are normally applied before Load. The items already survive; only their look is lost, so only the look needs to be set again.

So I do the styling in an OnPreRender override. It runs on first loads and postbacks alike, and it runs after the control events. That matters for the filter list, where the bold entry has to follow the choice the user has just made. It calls the base method first, so anything attached to that event still runs. I prefer the override to a Page_PreRender method because it does not rely on event wiring by name.

For the filter list nothing has to be remembered. Both entries get the same crimson, and the selected one also gets a bold weight, read straight from the item's Selected property. If the second entry is chosen, the present code renders both labels unstyled after the postback. The new code renders the first with color:#DC143C; and the second with color:#DC143C;font-weight:bold;. While no filter is chosen, both are crimson and neither is bold.

The bold weight is a small addition, but it belongs to the same problem. Even on the first load, both labels carry one identical style, so colour says nothing about which filter is in force. Once the styling runs per request, it can reflect the selection at almost no cost.

The dropdown does need some memory, because an entry restored from view state no longer shows why it was highlighted. I could recompute it as position 1 plus the last position, but that breaks when the removal hits one of the two. If the type-2 category itself has the value 1, it is taken out and position 1 becomes an ordinary linked category, which is not pink today and should not become so. The same goes for the last linked category having that value.

Storing the values of the highlighted entries would be the next idea. It fails if the type-2 category is also among the linked ones, since two entries would then share a value and a match by value would paint both. Positions avoid this, provided they are read after the removal, because the removal shifts every entry behind it. I find them by walking the finished list and comparing references, since ListItem's own Equals treats two entries with equal text and value as the same.

The positions go into view state as an array of integers, next to where the items themselves live, so the two belong to the same page. A page that was open in a browser before this change goes live posts back without that key. The styling method then finds null and leaves the dropdown plain, which is what the user would see today anyway.

The style text moves into constants, because the pink declarations are currently written out twice, each in two halves. The joined string has the same declarations in the same order, so the two categories look on the first load as they do now. I keep the old vendor-prefixed radius as well; dropping it is a separate question of browser support.

Nothing about the lists' content changes. The texts "summary default", "Filter by option" and "Filter by ID", the value -1, the order and the removal by category_id all stay, so whatever reads the selected values gets what it gets now. The page class for ~/MetaContentExport.aspx derives from MetaContentExport and simply inherits the override, and the new constants and helper methods are private. The comments on the dropdown binding and the file's opening description do need to say where the colours now come from.

A test should render the page once, post it back, and check that the same two category entries carry the pink style both times. It should also cover an empty link query, where only the type-2 entry is styled, and a type-2 category with the value 1, where its neighbour must stay plain. For the filter, it should choose each entry in turn and check that exactly that one is bold while both stay crimson. Checking a first load alone would not catch the fault, since the present code already passes there in the ordinary case.

@@ -3,7 +3,8 @@
  * repeater, and download the ticked rows as one XML file. The first load fills the category
  * dropdown and the filter radio list. Changing the filter shows the matching panel and fills the
  * sections. The show button binds the repeater, and the export button reads the rows that binding
- * produced.
+ * produced. The colours of the category and filter entries are set each time the page is rendered,
+ * because view state keeps the text and value of a list item but not its style.
  */
 using System;
 using System.Data;
@@ -26,19 +27,55 @@
     /// </summary>
     private MetaContent mc = new MetaContent();
 
+    /// <summary>
+    /// Look of the category entries that stand out in the dropdown.
+    /// </summary>
+    private const string HighlightedCategoryStyle =
+        "background:#FE57A1;color:#FFFFFF;-moz-border-radius-topright:8px;border-radius:8px;";
+
+    /// <summary>
+    /// Look shared by all entries of the filter radio list.
+    /// </summary>
+    private const string FilterStyle = "color:#DC143C;";
+
+    /// <summary>
+    /// Follows FilterStyle on the entry that is currently chosen.
+    /// </summary>
+    private const string ChosenFilterStyle = "font-weight:bold;";
+
+    /// <summary>
+    /// View state key for the dropdown positions that carry the highlight.
+    /// </summary>
+    private const string HighlightedCategoriesKey = "HighlightedCategories";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
+            // View state brings the entries back on later requests, so they are filled only once.
             Bind_metaContentDLL(1);
             Bind_radioButtonList();
         }
     }
 
     /// <summary>
+    /// Styles the list entries on every request that renders the page, since their attributes are
+    /// lost on a postback. This runs after the control events, so the filter list shows the choice
+    /// the user has just made.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        Style_categoryItems();
+        Style_filterItems();
+    }
+
+    /// <summary>
     /// The linked categories come first, then a "summary default" item with value -1 at the top and
     /// the first type-2 category at index 1. The entry whose value equals category_id is removed
-    /// last, so with category_id 1 the value "1" drops out.
+    /// last, so with category_id 1 the value "1" drops out. The positions of the first type-2
+    /// category and of the last linked category are then kept in view state, so that
+    /// Style_categoryItems can highlight them on each request.
     /// </summary>
     private void Bind_metaContentDLL(int category_id)
     {
@@ -48,27 +85,68 @@
         dropCategories.DataBind();
         dropCategories.Items.Insert(0, new ListItem("summary default", "-1"));
 
-        // Styles whichever item is last after the insert; with no bound rows, that is the "summary
-        // default" item itself.
-        dropCategories.Items[dropCategories.Items.Count - 1].Attributes.Add("style", "background:#FE57A1;color:#FFFFFF;");
-        dropCategories.Items[dropCategories.Items.Count - 1].Attributes["style"] += "-moz-border-radius-topright:8px;border-radius:8px;";
+        // The last linked category is highlighted. With no bound rows the list holds only the
+        // "summary default" item here, and that one is never highlighted.
+        ListItem lastLinkedItem = null;
+        if (dropCategories.Items.Count > 1)
+        {
+            lastLinkedItem = dropCategories.Items[dropCategories.Items.Count - 1];
+        }
 
         System.Data.DataTable dt = mc.LoadMetaContent_Type(2);
         // Reads row 0, so the type-2 query must return at least one row.
-        dropCategories.Items.Insert(1, new ListItem(dt.Rows[0]["CATEGORY_VI_TITLE"].ToString(), dt.Rows[0]["META_CATEGORY_ID"].ToString()));
-
-        dropCategories.Items[1].Attributes.Add("style", "background:#FE57A1;color:#FFFFFF;");
-        dropCategories.Items[1].Attributes["style"] += "-moz-border-radius-topright:8px;border-radius:8px;";
+        ListItem firstTypeTwoItem = new ListItem(dt.Rows[0]["CATEGORY_VI_TITLE"].ToString(), dt.Rows[0]["META_CATEGORY_ID"].ToString());
+        dropCategories.Items.Insert(1, firstTypeTwoItem);
 
         dropCategories.Items.Remove(dropCategories.Items.FindByValue(category_id.ToString()));
 
-    }
+        // Read only after the removal, which shifts every entry behind the removed one. Compared by
+        // reference, because two entries with equal text and value count as equal otherwise.
+        List<int> highlightedPositions = new List<int>();
+        for (int i = 0; i < dropCategories.Items.Count; i++)
+        {
+            ListItem item = dropCategories.Items[i];
+            if (object.ReferenceEquals(item, firstTypeTwoItem) || object.ReferenceEquals(item, lastLinkedItem))
+            {
+                highlightedPositions.Add(i);
+            }
+        }
+        ViewState[HighlightedCategoriesKey] = highlightedPositions.ToArray();
+    }
+
+    /// <summary>
+    /// Highlights the dropdown entries whose positions were kept when the list was filled.
+    /// </summary>
+    private void Style_categoryItems()
+    {
+        int[] highlightedPositions = (int[])ViewState[HighlightedCategoriesKey];
+        // A page opened before the positions were kept posts back without them.
+        if (highlightedPositions == null)
+        {
+            return;
+        }
+        foreach (int position in highlightedPositions)
+        {
+            dropCategories.Items[position].Attributes["style"] = HighlightedCategoryStyle;
+        }
+    }
+
     private void Bind_radioButtonList()
     {
         radioFilterType.Items.Add("Filter by option");
         radioFilterType.Items.Add("Filter by ID");
-        radioFilterType.Items[0].Attributes.Add("style", "color:#DC143C;");
-        radioFilterType.Items[1].Attributes.Add("style", "color:#DC143C;");
+    }
+
+    /// <summary>
+    /// Colours the filter entries and sets the chosen one in bold. While no filter is chosen, none
+    /// is bold.
+    /// </summary>
+    private void Style_filterItems()
+    {
+        foreach (ListItem item in radioFilterType.Items)
+        {
+            item.Attributes["style"] = item.Selected ? FilterStyle + ChosenFilterStyle : FilterStyle;
+        }
     }
 
     protected void btnShowResults_Click(object sender, EventArgs e)
